The recorder keeps every debugger snapshot it is given until someone clears it, so a long debugging session holds more and more data even when only the recent past is of interest. Let the owner of a recorder limit how far back from the newest snapshot the recording reaches. Any time inside that reach must still give the snapshot in effect at that moment, including at its very start. Changing the limit applies immediately to what is already held, and clearing leaves the limit alone. With no limit chosen, everything is kept as today.

Today `Add` puts a snapshot into `_snapshots` whenever its `CaptureWindowEnd` is not yet a key, and the only thing on the writing side that takes anything out again is `Clear`, which empties the whole list. There is no middle ground. While a debugger is attached, the recording grows with every distinct end time, and each entry keeps a full `AnimationDebuggerData` reachable. The model class owns a single `Recorder`, adds to it and clears it, so the length of a session probably decides how much is held.

The natural measure for a limit here is time rather than a number of entries. The list is keyed by `CaptureWindowEnd`, and readers ask for a time, so a user thinks of the recording as "the last so much time". A count would mean a different reach depending on how often snapshots arrive. I express the limit as a `uint` in the same units as the key, so the recorder needs no conversion and makes no assumption about what those units are.

The subtle part is where to cut. The indexer promises the latest snapshot whose key is at or before the requested time, so a snapshot stays in effect after its own key until the next one takes over. If I removed everything with a key below the start of the span, a read just after that start would find no earlier snapshot and fall through to the first one left, which belongs to a later moment. That would be a wrong answer inside the period the user asked to keep. So the last snapshot at or before the start has to stay, and the oldest entry may go only once the second oldest is also at or before the start.

Take keys 10, 20, 30 and 45. At present all four are held, time 25 gives the snapshot at 20, and time 12 gives the one at 10. With a span of 20, the newest key is 45 and the span starts at 25. The second key, 20, is at or before 25, so 10 goes; then the second key is 30, which is past 25, so the loop stops with 20, 30 and 45. Time 25 still gives 20. Time 12 now also gives 20, because it comes before every remaining key. A plain cut at 25 would have dropped 20 too and answered 30 for time 25.

The subtraction needs care because the keys are unsigned. With keys 5 and 15 and a span of 20, `newest - _retainedSpan` would wrap to a huge number, and both snapshots would look expired. Returning early when the newest key is not greater than the span avoids that, and it is also the right answer, since the recording has not yet outgrown its limit. After that check the start is always below the newest key, so the newest snapshot can never be removed. The `Count > 1` test keeps the look at the second key valid when only one entry is left.

I make the limit a settable property, `RetainedSpan`, instead of a constructor argument. Callers write `new Recorder()`, and the model keeps its recorder in a readonly field, so a property lets the limit change during a session without replacing the object. Zero means no limit and is the default, so existing callers keep every snapshot just as they do now. The setter trims straight away; otherwise a smaller limit would do nothing until the next snapshot arrived. Raising the limit cannot restore what is gone, and the property's comment says so. `Clear` does not touch the setting, since it discards the recording and not the preference.

Locking follows the rest of the class. The getter and setter lock on the instance, and the trimming runs only from inside the setter or `Add`, both of which already hold that lock. A concurrent read therefore never sees a list that is half trimmed. In `Add` the trim sits inside the branch that actually stores something, because a duplicate end time leaves the list unchanged and gives nothing new to expire.

Two consequences are worth knowing. A late snapshot that is already out of reach gets inserted and then removed at once, which is the honest result for data older than the limit. For the same reason, if the time source restarts from a low value without a clear, the new snapshots would be judged against the old newest key and dropped; whether the model always clears on restart still has to be checked. As for cost, `RemoveAt(0)` shifts the remaining entries, which is fine for the few removals an ordinary add causes and slower only when a very long recording is cut down sharply.

Tests should pin the 10, 20, 30, 45 case with a span of 20, reading times 12 and 25 and expecting 20 for both. They should also check that the same keys with no span still give 10 for time 12, that a span larger than the newest key drops nothing, that setting a span after recording trims immediately, and that the span survives `Clear`.

@@ -1,6 +1,7 @@
 /*
  * Keeps debugger snapshots ordered by capture end time and returns the one in effect at a given
- * time; every read and write locks on the recorder instance.
+ * time; snapshots can be dropped once they are too old, and every read and write locks on the
+ * recorder instance.
  */
 using System.Collections.Generic;
 namespace RENNOTIX.Editor.AnimationDebugger.Model
@@ -13,11 +14,17 @@
         /// </summary>
         private SortedList<uint, AnimationDebuggerData> _snapshots = new SortedList<uint, AnimationDebuggerData>();
 
+        /// <summary>
+        /// Backs RetainedSpan; 0 means no limit.
+        /// </summary>
+        private uint _retainedSpan = 0;
+
         #region Reading
 
         /// <summary>
         /// Returns the latest snapshot whose key is at or before time, the first snapshot when time
-        /// comes before all keys, or null when the list is empty. For example, with keys 10, 20 and
+        /// comes before all keys, or null when the list is empty. Once RetainedSpan has dropped older
+        /// snapshots, a time before the first one left gets that one. For example, with keys 10, 20 and
         /// 30 and time 25: mid 1 (20 ≤ 25) sets min to 1; the next mid is 1, equal to min, and 30
         /// &gt; 25, so the snapshot at 20 is returned.
         /// </summary>
@@ -61,6 +68,30 @@
 
         #region Writing
 
+        /// <summary>
+        /// How far behind the newest snapshot the recording reaches, in the units of
+        /// CaptureWindowEnd. 0, the default, keeps every snapshot until Clear. A smaller value takes
+        /// effect at once; a larger one does not bring back what was already dropped.
+        /// </summary>
+        public uint RetainedSpan
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _retainedSpan;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _retainedSpan = value;
+                    DropExpired();
+                }
+            }
+        }
+
         public void Add(AnimationDebuggerData data)
         {
             lock (this)
@@ -70,6 +101,7 @@
                 if (!_snapshots.ContainsKey(data.CaptureWindowEnd))
                 {
                     _snapshots.Add(data.CaptureWindowEnd, data);
+                    DropExpired();
                 }
             }
         }
@@ -81,6 +113,27 @@
                 _snapshots.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes the snapshots that RetainedSpan no longer reaches. The last one at or before the
+        /// start of the span stays, because it is still in effect there. For example, with keys 10,
+        /// 20, 30 and 45 and a span of 20, the span starts at 25: 10 is removed and 20 stays. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void DropExpired()
+        {
+            if (_retainedSpan == 0 || _snapshots.Count == 0) return;
+
+            // Keys are unsigned, so the subtraction below must not go under zero.
+            uint newest = _snapshots.Keys[_snapshots.Count - 1];
+            if (newest <= _retainedSpan) return;
+
+            uint start = newest - _retainedSpan;
+            while (_snapshots.Count > 1 && _snapshots.Keys[1] <= start)
+            {
+                _snapshots.RemoveAt(0);
+            }
+        }
         #endregion // Writing
     }
 }
